The ballet gym workout has only two exercises, rope jumping until the star total reaches 50 and spinning until 100. Its balance exercise is already written but never runs, so ballet feels thinner than hip hop. Ballet should play jump, rotate and balance, ending at 33, 66 and 100 just as hip hop does.

A stumble earned by missed notes at the very end of one exercise also carries over, so the role fails in the next exercise for no visible reason. Each exercise should start clean, for both roles. Hip hop's clips, order and end points should stay as they are.

PlayBalletAnimation runs BalletJump, then BalletRotate, then StopGame. BalletBalance sits further down as a complete coroutine with its own opening clip, loop and closing clip, but the ballet sequence never reaches it. The hip hop sequence runs jump, rotate and balance, so the two roles offer workouts of different depth even though the material for the ballet balance has been written.

Simply calling BalletBalance after BalletRotate does not work. BalletRotate loops while mCurScore is below 100, and BalletBalance loops on the same condition over the same cumulative total. By the time the spin ends, the balance loop is already satisfied, so the role would play balance_001 and then balance_003 with nothing held in between. The end points have to move for the third exercise to have any room.

Hip hop already splits the total at 33, 66 and 100, and I use the same split for ballet. It keeps the overall length of the ballet workout in stars, because the last exercise still ends at 100, and it saves inventing a second set of numbers. I could instead keep the jump at 50 and squeeze spin and balance into the remaining half, but that gives ballet two short exercises after one long one, and nothing in the code argues for it.

The difference is easy to see with values. Say a ballet rope swing ends with mCurScore at 40. Today 40 is below 50, so another swing starts. With the shared limit, 40 is not below 33, so the rope goes away and the spin begins. Later, at the end of a spin with the total at 70, today's loop goes round again because 70 is below 100. Under the new limit of 66 it leaves, plays rotate003 and moves on to the balance, which then holds until the total is at least 100.

The second problem is the break flag. The third miss in a row sets AnimBreak, and the flag stays set until some coroutine plays its fail clip and clears it. Each loop looks at the flag only at certain points, while the score condition is evaluated when the loop comes round. A break raised after the last look, in the same cycle in which the score limit is passed, survives the end of the exercise.

Take a ballet jump that ends with the total at 51 and AnimBreak still true. Today BalletRotate plays rotate001, enters its loop, finds the flag and goes to rotate_error and rotate001 again, so the dancer fails a spin she has not yet attempted. Hip hop has the same shape: HipHopRotate plays rotate_001 and rotate_002 and then tests the flag. With the flag cleared at the start of each exercise, both roles go into their normal spin. Adding the ballet balance without this would create one more boundary with the same fault, because that loop also reacts to a break on its first pass.

I considered playing the outstanding stumble before leaving the old exercise. That would put an extra clip between the limit being reached and the next exercise, and at the last one it would delay StopGame. The player has already met the goal at that moment, so dropping the stumble is the kinder and simpler choice. The miss counter itself stays untouched: two misses late in the jump and a third early in the spin still cause a stumble, because that break really is raised during the spin.

Every exercise currently sets GYMState on the way in and sets it back to None on the way out by hand. Adding the reset the same way would mean repeating it in six coroutines, and the next exercise could easily forget it. So I describe an exercise as a small private GymPhase holding its state, its end total and the coroutine that plays it, and let one PlayPhases coroutine do the entering, clearing and leaving. The exercise coroutines receive their end total as an argument and keep only what is specific to them.

The two jump exercises share the same body: show the rope, start it, swing until the limit, hide it. They differ in the limit and in hip hop's turn clip before and after. Once the limit is a parameter, one RopeJump coroutine serves both, with ballet using it directly and HipHopJump adding the closing turn.

Order matters for that turn. Today hip hop starts gym_hiphop_zhuanshen, then sets GYMState to Jump, and at the end hides the rope, plays the turn again and only then returns to None. I don't know that the animation component ignores GYMState when a clip is started, so I keep the sequence exactly. The opening turn is played in PlayHiphopAnimation before PlayPhases sets the state, and the closing turn is played inside HipHopJump, before PlayPhases resets it.

Two other timings need care. BalletRotate waits for rotate003 while the state is still Rotate, and because PlayPhases resets the state only after the coroutine returns, that remains true. HipHopRotate, by contrast, starts rotate_006 without waiting, so balance_001 follows at once. That may well cut the clip short, but it is a deliberate choice in the present code and has nothing to do with this request, so I leave it.

StopGame keeps its place after the last exercise for both roles, and hip hop's win clip still follows it. For ballet it now comes after the closing balance_003 rather than after rotate003, so the note buttons keep running through that closing clip, just as they run through rotate003 today. Nothing outside the scene should notice the restructuring: the dance button holds TShowSendScoreSignal and the gym module binds GymSendClickSuccessSignal, and neither type is touched. Two comments do need to follow, the one naming who shows the rope and the one saying that every break ends in a fail animation.

One thing has to be checked in the editor. The ballet animator controller probably contains the balance_001 to balance_003 states, since the animation data has entries for them, but they have not been exercised by this scene. The ballet animation data should also be looked at for anything that depends on GYMState being Balance. If a clip were missing, the balance would stall or look frozen, and the fix would be in the asset.

A play-mode test should pin the sequence. For ballet, with the total at 32 the state stays Jump; once a swing ends at 33 it becomes Rotate, then Balance at 66 or more, and StopGame runs only after 100. For hip hop the same totals should give the same states as today, with the turn clip played once before and once after the rope. A separate case should set AnimBreak just as an exercise ends and confirm that the next one starts with the flag false, and another should raise the break after the new exercise has begun and confirm that the stumble still plays.

@@ -43,6 +43,40 @@
         const int MissButtonCount = 3;
 
         /// <summary>
+        /// Star totals that end the jump, rotate and balance exercises. All three are compared
+        /// with the same cumulative mCurScore, and HipHop and Ballet share them.
+        /// </summary>
+        const int JumpEndScore = 33;
+        const int RotateEndScore = 66;
+        const int BalanceEndScore = 100;
+
+        /// <summary>
+        /// One exercise of a workout, as run by PlayPhases.
+        /// </summary>
+        private class GymPhase
+        {
+            /// <summary>
+            /// The GYMState that is set while the exercise runs.
+            /// </summary>
+            public readonly GYMState State;
+            /// <summary>
+            /// The exercise ends once mCurScore has reached this total.
+            /// </summary>
+            public readonly int EndScore;
+            /// <summary>
+            /// Creates the coroutine that plays the exercise; its argument is EndScore.
+            /// </summary>
+            public readonly System.Func<int, IEnumerator> Routine;
+
+            public GymPhase(GYMState state, int endScore, System.Func<int, IEnumerator> routine)
+            {
+                State = state;
+                EndScore = endScore;
+                Routine = routine;
+            }
+        }
+
+        /// <summary>
         /// When set to anything but None, this overrides GlobalData.curRole in initCharacter, so
         /// the scene always uses this role.
         /// </summary>
@@ -179,7 +213,7 @@
             m_ScoreTxt.text = gameGYMData.CurScore.ToString();
 			m_ComboTxt.text = gameGYMData.CurCombo.ToString();
 			m_PerfectTxt.text = gameGYMData.CurPerfect.ToString();
-            // Stays hidden until HipHopJump or BalletJump turns it on.
+            // Stays hidden until RopeJump turns it on.
             m_RopeAnimation.gameObject.SetActive(false);
         }
 
@@ -424,8 +458,9 @@
                 if (m_CurMissNum == MissButtonCount)
                 {
                     m_CurMissNum = 0;
-                    // AnimBreak is read by the rope and phase coroutines. Each of them plays a
-                    // fail animation and then sets it back to false.
+                    // AnimBreak is read by the rope and exercise coroutines. Each of them plays a
+                    // fail animation and then sets it back to false. A break that is still set
+                    // when an exercise ends is dropped by PlayPhases before the next one starts.
                     mAnimationData.AnimBreak = true;
                 }
                 // Any miss resets the combo to 0.
@@ -499,16 +534,36 @@
         }
 
         /// <summary>
-        /// Phases run one after another. Their thresholds apply to the same cumulative mCurScore:
-        /// jump until 33, rotate until 66, balance until 100.
+        /// Runs the exercises one after another. GYMState is set for the length of each exercise
+        /// and goes back to None when its coroutine has finished.
+        /// </summary>
+        IEnumerator PlayPhases(params GymPhase[] phases)
+        {
+            foreach (GymPhase phase in phases)
+            {
+                mAnimationData.GYMState = phase.State;
+                // A break raised too late for the previous exercise to show it must not make the
+                // role fail in this one.
+                mAnimationData.AnimBreak = false;
+
+                yield return StartCoroutine(phase.Routine(phase.EndScore));
+
+                mAnimationData.GYMState = GYMState.None;
+            }
+        }
+
+        /// <summary>
+        /// HipHop workout: jump, rotate and balance, then StopGame and the win animation.
         /// </summary>
         IEnumerator PlayHiphopAnimation()
         {
-            yield return StartCoroutine(HipHopJump());
-
-            yield return StartCoroutine(HipHopRotate());
-
-            yield return StartCoroutine(HipHopBalance());
+            // The opening turn starts before PlayPhases switches GYMState to Jump.
+            mRoleAnimation.Play(gameAnimatorData.gym_hiphop_zhuanshen);
+
+            yield return StartCoroutine(PlayPhases(
+                new GymPhase(GYMState.Jump, JumpEndScore, HipHopJump),
+                new GymPhase(GYMState.Rotate, RotateEndScore, HipHopRotate),
+                new GymPhase(GYMState.Balance, BalanceEndScore, HipHopBalance)));
 
             StopGame();
 
@@ -517,45 +572,26 @@
         }
 
         /// <summary>
-        /// Hip hop rope jump.
-        /// </summary>
-        IEnumerator HipHopJump ()
-        {
+        /// Hip hop rope jump: the shared rope exercise, closed by a turn.
+        /// </summary>
+        IEnumerator HipHopJump (int endScore)
+        {
+            yield return StartCoroutine(RopeJump(endScore));
+
             mRoleAnimation.Play(gameAnimatorData.gym_hiphop_zhuanshen);
-            mAnimationData.GYMState = GYMState.Jump;
-            m_RopeAnimation.gameObject.SetActive(true);
-            yield return StartCoroutine(StartPlayRope());
-
-            // The score is checked once per rope swing, so the phase ends after the first full
-            // swing that finishes with mCurScore at 33 or above.
-            while (mCurScore < 33)
-            {
-                // JumpAnim may return null; the role then keeps its current clip for this swing.
-                CCAnimationData tAnimData = mAnimationData.JumpAnim();
-                if (tAnimData != null)
-                {
-                    mRoleAnimation.Play(tAnimData);
-                }
-                yield return StartCoroutine(PlayRope());
-            }
-            m_RopeAnimation.gameObject.SetActive(false);
-            mRoleAnimation.Play(gameAnimatorData.gym_hiphop_zhuanshen);
-            mAnimationData.GYMState = GYMState.None;
         }
 
         /// <summary>
         /// Hip hop rotate.
         /// </summary>
-        IEnumerator HipHopRotate ()
+        IEnumerator HipHopRotate (int endScore)
         {
             // Each spin cycle checks AnimBreak twice, after rotate_002 and after rotate_004. A
             // break plays rotate_006 and then rotate_001 and clears the flag. Without a break, the
             // cycle goes on to rotate_003 through rotate_005 with the spin sound.
-            mAnimationData.GYMState = GYMState.Rotate;
-
             yield return mRoleAnimation.StartPlay(gameAnimatorData.gym_hiphop_rotate_001);
 
-            while (mCurScore < 66)
+            while (mCurScore < endScore)
             {
                 yield return mRoleAnimation.StartPlay(gameAnimatorData.gym_hiphop_rotate_002);
                 if (mAnimationData.AnimBreak)
@@ -584,19 +620,16 @@
             // Uses Play, not StartPlay, so the exit clip is started without waiting for it to
             // finish.
             mRoleAnimation.Play(gameAnimatorData.gym_hiphop_rotate_006);
-            mAnimationData.GYMState = GYMState.None;
         }
 
         /// <summary>
         /// Hip hop balance.
         /// </summary>
-        IEnumerator HipHopBalance ()
-        {
-            mAnimationData.GYMState = GYMState.Balance;
-
+        IEnumerator HipHopBalance (int endScore)
+        {
             yield return mRoleAnimation.StartPlay(gameAnimatorData.gym_hiphop_balance_001);
 
-            while (mCurScore < 100)
+            while (mCurScore < endScore)
             {
                 // m_CurMissNum is 0 right after any hit, so balance_002 plays while the player is
                 // hitting and balance_003 plays after one or two misses in a row.
@@ -617,30 +650,36 @@
                     mAnimationData.AnimBreak = false;
                 }
             }
-            mAnimationData.GYMState = GYMState.None;
-        }
-
-        /// <summary>
-        /// Ballet has two phases: jump until mCurScore reaches 50, then rotate until it reaches
-        /// 100, then StopGame.
+        }
+
+        /// <summary>
+        /// Ballet workout: jump, rotate and balance with the same end totals as HipHop, then
+        /// StopGame.
         /// </summary>
         IEnumerator PlayBalletAnimation()
         {
-            yield return StartCoroutine(BalletJump());
-
-            yield return StartCoroutine(BalletRotate());
+            yield return StartCoroutine(PlayPhases(
+                new GymPhase(GYMState.Jump, JumpEndScore, RopeJump),
+                new GymPhase(GYMState.Rotate, RotateEndScore, BalletRotate),
+                new GymPhase(GYMState.Balance, BalanceEndScore, BalletBalance)));
 
             StopGame();
         }
 
-        IEnumerator BalletJump ()
-        {
-            mAnimationData.GYMState = GYMState.Jump;
+        /// <summary>
+        /// Rope jump shared by both roles; the role's animation data picks the jump clips. The
+        /// rope is visible only while this runs.
+        /// </summary>
+        IEnumerator RopeJump (int endScore)
+        {
             m_RopeAnimation.gameObject.SetActive(true);
             yield return StartCoroutine(StartPlayRope());
-            // Ballet uses 50 as its jump threshold, compared with 33 for HipHop.
-            while (mCurScore < 50)
-            {
+
+            // The score is checked once per rope swing, so the exercise ends after the first full
+            // swing that finishes with mCurScore at endScore or above.
+            while (mCurScore < endScore)
+            {
+                // JumpAnim may return null; the role then keeps its current clip for this swing.
                 CCAnimationData tAnimData = mAnimationData.JumpAnim();
                 if (tAnimData != null)
                 {
@@ -649,19 +688,16 @@
                 yield return StartCoroutine(PlayRope());
             }
             m_RopeAnimation.gameObject.SetActive(false);
-            mAnimationData.GYMState = GYMState.None;
         }
 
         /// <summary>
         /// Balles the rotate.
         /// </summary>
-        IEnumerator BalletRotate ()
-        {
-            mAnimationData.GYMState = GYMState.Rotate;
-            
+        IEnumerator BalletRotate (int endScore)
+        {
             yield return mRoleAnimation.StartPlay(gameAnimatorData.gym_ballet_rotate001);
 
-            while (mCurScore < 100)
+            while (mCurScore < endScore)
             {
                 // Each spin checks AnimBreak once. A break plays rotate_error and then rotate001.
                 // Otherwise the spin sound plays with rotate002.
@@ -677,21 +713,19 @@
                     yield return mRoleAnimation.StartPlay(gameAnimatorData.gym_ballet_rotate002);
                 }
             }
-            // Awaited, so GYMState stays Rotate until the closing clip ends.
+            // Awaited, so GYMState stays Rotate until the closing clip ends and the balance does
+            // not cut it off.
             yield return mRoleAnimation.StartPlay(gameAnimatorData.gym_ballet_rotate003);
-            mAnimationData.GYMState = GYMState.None;
         }
 
         /// <summary>
         /// Balles the balance.
         /// </summary>
-        IEnumerator BalletBalance ()
-        {
-            mAnimationData.GYMState = GYMState.Balance;
-
+        IEnumerator BalletBalance (int endScore)
+        {
             yield return mRoleAnimation.StartPlay(gameAnimatorData.gym_ballet_balance_001);
-            
-            while (mCurScore < 100)
+
+            while (mCurScore < endScore)
             {
                 // A break plays balance_003 and then returns to balance_001. Otherwise balance_002
                 // loops.
@@ -708,7 +742,6 @@
             }
 
             yield return mRoleAnimation.StartPlay(gameAnimatorData.gym_ballet_balance_003);
-            mAnimationData.GYMState = GYMState.None;
         }
 
         /// <summary>
